When a distribute query has its own order-bys, rows that tie on all of them come back in no defined order, so they can repeat or go missing between pages. Tied rows should follow the default Key order. Requested sorting still takes precedence, and queries without order-bys stay unchanged.

The ordering text takes one of two forms today. With no order-bys it is the Key column under case-insensitive collation. Otherwise it is the scripts of the order-bys, sorted by OrderIndex and joined with commas, and nothing else. In the second form, rows that are equal on every requested column have no defined order. The clause probably feeds a paged fetch, and there the database may settle a tie one way for one page and another way for the next. Sorting on a statistic that is zero for many rows is the likely case.

I want the default sort to close every clause. The text already exists as a literal in the empty branch, so I move it into a private constant and use it in both branches, which keeps the fallback and the tie-breaker from drifting apart. Asking callers to add a Key order-by themselves would leave the gap open for anyone who forgets, and sorting the fetched rows in memory could only arrange one page, not decide which rows belong to it.

Take a single order-by whose script is "Clicks DESC". The present lines give "Clicks DESC"; the new ones give "Clicks DESC,Key COLLATE NOCASE". With an empty list, both give "Key COLLATE NOCASE". If a caller already sorts on Key, the column appears twice, but the later term only matters where the earlier one ties, so the requested direction still wins. NOCASE points to SQLite, which accepts the repetition.

Callers will notice a different order among tied rows, and only among those. Rows whose Key also matches, ignoring case, still tie, so the result is only as stable as Key is distinct. The extra term may also cost some sorting time on large sets, which still has to be checked. A test should pin the clause for no order-bys, for one, and for two supplied with indexes 2 and 1, where the Key term must come last.

@@ -21,6 +21,11 @@
 {
     internal class EntityDistributeQueryProvider : EntityQueryProviderBase, IEntityQueryProvider
     {
+        // The whole ordering when a query has no order-bys, and the last term of the ordering when
+        // it has some. Both cases share this text so that tied rows fall back to the same order
+        // that an unsorted query uses.
+        private const string DefaultOrderByClause = "Key COLLATE NOCASE";
+
         public IEntityResultSet Query(IEntityQuery query, CancellationToken cancelToken)
         {
             if (query == null)
@@ -97,13 +102,17 @@
             // collation.
             if (distributeQuery.OrderBys == null || distributeQuery.OrderBys.Count == 0)
             {
-                orderByClause = "Key COLLATE NOCASE";
+                orderByClause = DefaultOrderByClause;
             }
             else
             {
                 // Order-bys are sorted by OrderIndex before joining, so their list position does
                 // not matter: indexes 2 and 1 emit the script of index 1, a comma, then index 2.
-                orderByClause = string.Join(",", distributeQuery.OrderBys.OrderBy(p => p.OrderIndex).Select(p => p.GetScript()));
+                string requestedOrderBy = string.Join(",", distributeQuery.OrderBys.OrderBy(p => p.OrderIndex).Select(p => p.GetScript()));
+
+                // The default ordering goes last, so it only decides between rows that tie on
+                // every requested order-by and keeps them from moving between pages.
+                orderByClause = requestedOrderBy + "," + DefaultOrderByClause;
             }
             return orderByClause;
         }
